The Features section of the general settings printout is built by 46 near-identical statements. Each one repeats the separator, the line ending and the formatting call around a label and a parameter key. The only information that varies is buried in that repetition, so it is hard to check which settings are printed and in what order, and any change to the line layout has to be made 46 times. Make the printed settings easy to read and maintain, with the line layout stated once. The printed text must stay exactly as it is today, including labels, order and blank lines, and the public keys must not change.

The Features section starts with the section token and a title, and then comes a long run of statements that all have the same shape. Each one calls String.Format with a label baked into the format string, passes the separator as the first argument and a value from Parameters as the second, and appends the result. There are 37 of these for the general features and another 9 for the key locks, so the same layout decision is written down 46 times.

What differs between any two of those statements is just two things: the label and the key. Everything else is noise, and some of it is odd noise, since the separator is spelled as a concatenation of a colon and a space inside every call. A reader who wants to know whether a key is printed, or where it falls in the order, has to scan past all of that on every line. A slip in a single copy, such as a missing line ending, would be easy to overlook.

The cause is that the method mixes a list with the rule for rendering the list. The list is plain data: an ordered set of label and key pairs. The rule is one sentence long, and the existing comment already states it: label, colon and space, value, CRLF. Once the two are separated, each can be read and changed without touching the other.

The smallest step would be a helper that takes a label and a key, called 46 times. That would fix the repeated layout, but it would still leave 46 statements passing the same builder around, and the printed list would still live inside the method body. Since nothing conditional happens between the calls, there is no reason for them to be statements at all. I prefer to hold the pairs in tables and let one loop render them.

I considered going further and deriving the printout from whatever Parameters contains. That would be wrong here. The comment above the constants says that only some keys appear and that the password keys have no print line, and the printed order does not follow the order of the constants either. The selection and the order are deliberate, so they have to stay explicit, which is exactly what a table gives.

I keep two tables and not one. The present method treats the key locks as a separate group that follows the features but stays inside the same section, and a comment says so. Two tables preserve that grouping, and each can sit beside related constants: the key-lock table right after the key-lock keys, the feature table at the end of the constants. The method then renders the first, keeps the comment about the key locks, and renders the second.

For the table type, a two-column string array is enough. Both columns are strings, the keys are constants, and the surrounding code is plain enough that a dedicated pair type would be more machinery than the problem deserves. The arrays are private, static and readonly, so nothing outside the class can reach them and each is built once. Column zero is the label and column one is the key, and the comments say so, because the array itself cannot name its columns.

Take Unit ID with a value whose text is 7. Today the format string is the label followed by two placeholders, the first receives a colon and a space, the second receives the value, and the line is "Unit ID: 7" with CRLF. Under the new rule the format string is a placeholder, a colon and a space, another placeholder and CRLF; the label fills the first and the value fills the second. The result is again "Unit ID: 7" with CRLF.

A null value is worth checking as well. If the lookup for Key Lock Menu gives null, String.Format renders a null argument as empty text, so the present line is "Key Lock Menu: " followed by CRLF. The new rendering still hands the value to String.Format as an argument, so it prints the same thing. That is one reason to keep String.Format and not call ToString on the value, which would throw on null.

Moving the label from the format string to an argument is also slightly safer. A label containing a brace would be parsed as format syntax today, whereas as an argument it is copied literally. None of the current labels contains one, so this has no effect on present output, but it means a future label cannot break the formatting.

Lookups keep their order. The loop walks rows from first to last and reads Parameters once per row, so if the indexer rejects a missing key, the failure still arises at the same key as now, before any later key is read. How the indexer treats a missing key is its own affair, and I carry the existing remark about that over to the rendering method, where the lookup now happens.

The labels have to be carried over character for character. Two of them look like misspellings: "Display Accruacy" and "Remove Training Spaces From ID". It is tempting to fix them while touching every label, but they are part of the printed text, and someone may compare or search printouts. Correcting them is a visible change and deserves its own decision, so I leave both as they stand.

The constants themselves stay public with the same names and values. The industrial-mode code looks up the regulatory mode through GeneralData.REGULATORY_MODE, and the form reads the IndustrialModeSettings accessor, so neither is affected by a change to how lines are printed. Some comments do need attention: the one above the constants says a key is printed when it has a line in GetPrintData, which would become false, so it has to point at the tables instead. The file's opening description should also say that lines come from table rows.

A test should pin the complete Features text for a configuration in which every printed key has a distinct value, compared as one string. Distinct values matter because they would expose a label paired with the wrong key, which is the most likely mistake when moving 46 pairs. The comparison should cover the title line, the move from the Remove Training Spaces From ID line to Key Lock Zero with no blank line between them, and the single blank line after Key Lock Numeric. A child section that follows should still begin straight after that blank line.

@@ -3,7 +3,7 @@
  * type is General, and turns them into a printable text section. The constructor hands the
  * document and XPath to the base class, then builds two child datasets, industrial-mode settings
  * and soft keys, and registers each with AddChild. Printing writes one 'Label: value' line per
- * listed parameter key, then a blank line. It then appends the text of each child in Children that
+ * row of its two line tables, then a blank line. It then appends the text of each child that
  * implements IChildPrint, so the general lines come before any child section. The accessors expose
  * the same child instances that were registered.
  */
@@ -38,8 +38,8 @@
 
 		/// <summary>
 		/// These are keys into Parameters, and GetPrintData looks values up by these names. Only
-		/// keys that have a line in GetPrintData appear in the printout. The password keys, for
-		/// example, have no print line, so adding a constant here does not print it.
+		/// keys that have a row in FEATURE_LINES or KEYLOCK_LINES appear in the printout. The
+		/// password keys, for example, have no row, so adding a constant here does not print it.
 		/// </summary>
 		public const string REGULATORY_WORDING				= "REGWORD";
 		public const string REGULATORY_MODE					= "REGULAT";
@@ -71,6 +71,23 @@
 		public const string KEYLOCK_NUMERIC					= "KEYLCK.NUMBER";
 		public const string KEYLOCK_MENU					= "KEYLCK.MENU";
 
+		/// <summary>
+		/// The key-lock lines of the printout, in print order. Each row holds the printed label
+		/// and then the key into Parameters.
+		/// </summary>
+		private static readonly string[,] KEYLOCK_LINES =
+		{
+			{ "Key Lock Zero", KEYLOCK_ZERO },
+			{ "Key Lock Units", KEYLOCK_UNITS },
+			{ "Key Lock Print", KEYLOCK_PRINT },
+			{ "Key Lock Tare", KEYLOCK_TARE },
+			{ "Key Lock Gross/Net", KEYLOCK_GROSSNET },
+			{ "Key Lock Sample", KEYLOCK_SAMPLE },
+			{ "Key Lock Unit Weight", KEYLOCK_UNITWEIGHT },
+			{ "Key Lock Menu", KEYLOCK_MENU },
+			{ "Key Lock Numeric", KEYLOCK_NUMERIC }
+		};
+
 		public const string DISPLAY_BRIGHTNESS				= "DSPBRIGHT";
 		public const string DISPLAY_CONTRAST				= "CONTRAST";
 		public const string DISPLAY_IMAGE					= "IMAGE";
@@ -97,6 +114,52 @@
 		public const string SINGLEID						= "SINGLEID";
 		public const string TOTAL							= "TOTAL";
 
+		/// <summary>
+		/// The feature lines of the printout, in print order, laid out like KEYLOCK_LINES: the
+		/// printed label and then the key into Parameters. The labels are part of the printed
+		/// text, so changing one changes the printout.
+		/// </summary>
+		private static readonly string[,] FEATURE_LINES =
+		{
+			{ "Regulatory Wording", REGULATORY_WORDING },
+			{ "Regulatory Mode", REGULATORY_MODE },
+			{ "Consecutive Number Start", CONSECUTIVE_NUMBER_START },
+			{ "Consecutive Number", CONSECUTIVE_NUMBER },
+			{ "Unit ID", UNIT_ID },
+			{ "Decimal Format", DECIMAL_FORMAT },
+			{ "Time Separator", TIME_SEPARATOR },
+			{ "Time Format", TIME_FORMAT },
+			{ "Date Separator", DATE_SEPARATOR },
+			{ "Date Format", DATE_FORMAT },
+			{ "Display Brightness", DISPLAY_BRIGHTNESS },
+			{ "Display Contrast", DISPLAY_CONTRAST },
+			{ "Display Image", DISPLAY_IMAGE },
+			{ "Display Rate", DSPRATE },
+			{ "Tare Rounding", TARE_ROUND },
+			{ "Key Beep", KEYBEEP },
+			{ "Option Card Type", OPTCARD_COMMAND },
+			{ "Recall Values Over Power Cycle", RECALL },
+			{ "Standby Time", STANDBY },
+			{ "Batching", BATCHING },
+			{ "Totalization Motion Check", TOTAL },
+			{ "Single ID", SINGLEID },
+			{ "New Item", NEWITEM },
+			{ "Check Stability", CHECK_STABILITY },
+			{ "Display Accruacy", DISPLAY_ACCURACY },
+			{ "Lot Update", LOT_UPDATE },
+			{ "Negative Count", NEGATIVE_COUNT },
+			{ "Rezero", REZERO },
+			{ "Insufficient Sample", INSUFFICIENT_SAMPLE },
+			{ "Sample Quantity", SAMPLE_QUANTITY },
+			{ "Transfer Tare", TRANSFER_TARE },
+			{ "Transfer Unit Weight", TRANSFER_UNIT_WEIGHT },
+			{ "Unit Weight Base", UNIT_WEIGHT_BASE },
+			{ "Unit Weight Update", UNIT_WEIGHT_UPDATE },
+			{ "Display Mode", DISPLAY_MODE },
+			{ "Transfer On Sample", XFRSMPL },
+			{ "Remove Training Spaces From ID", REMOVTSP }
+		};
+
 		
 		
 
@@ -137,59 +200,11 @@
 			// The child sections also put pc.SectionToken before their own titles, so every
 			// section in the combined text starts with the same token.
 			sb.Append(pc.SectionToken + "Features\r\n");
-			// Each line is the label, then ': ' from the first format argument, then the value
-			// from Parameters, then CRLF. For example, the Unit ID line reads 'Unit ID: ' followed
-			// by the text of Parameters[UNIT_ID]. A key missing from Parameters is handled by that
-			// indexer, not here.
-			sb.Append(String.Format("Regulatory Wording{0}{1}\r\n", (":" + " "), Parameters[REGULATORY_WORDING]));
-			sb.Append(String.Format("Regulatory Mode{0}{1}\r\n", (":" + " "), Parameters[REGULATORY_MODE]));
-			sb.Append(String.Format("Consecutive Number Start{0}{1}\r\n", (":" + " "), Parameters[CONSECUTIVE_NUMBER_START]));
-			sb.Append(String.Format("Consecutive Number{0}{1}\r\n", (":" + " "), Parameters[CONSECUTIVE_NUMBER]));
-			sb.Append(String.Format("Unit ID{0}{1}\r\n", (":" + " "), Parameters[UNIT_ID]));
-			sb.Append(String.Format("Decimal Format{0}{1}\r\n", (":" + " "), Parameters[DECIMAL_FORMAT]));
-			sb.Append(String.Format("Time Separator{0}{1}\r\n", (":" + " "), Parameters[TIME_SEPARATOR]));
-			sb.Append(String.Format("Time Format{0}{1}\r\n", (":" + " "), Parameters[TIME_FORMAT]));
-			sb.Append(String.Format("Date Separator{0}{1}\r\n", (":" + " "), Parameters[DATE_SEPARATOR]));
-			sb.Append(String.Format("Date Format{0}{1}\r\n", (":" + " "), Parameters[DATE_FORMAT]));
-			sb.Append(String.Format("Display Brightness{0}{1}\r\n", (":" + " "), Parameters[DISPLAY_BRIGHTNESS]));
-			sb.Append(String.Format("Display Contrast{0}{1}\r\n", (":" + " "), Parameters[DISPLAY_CONTRAST]));
-			sb.Append(String.Format("Display Image{0}{1}\r\n", (":" + " "), Parameters[DISPLAY_IMAGE]));
-			sb.Append(String.Format("Display Rate{0}{1}\r\n", (":" + " "), Parameters[DSPRATE]));
-			sb.Append(String.Format("Tare Rounding{0}{1}\r\n", (":" + " "), Parameters[TARE_ROUND]));
-			sb.Append(String.Format("Key Beep{0}{1}\r\n", (":" + " "), Parameters[KEYBEEP]));
-			sb.Append(String.Format("Option Card Type{0}{1}\r\n", (":" + " "), Parameters[OPTCARD_COMMAND]));
-			sb.Append(String.Format("Recall Values Over Power Cycle{0}{1}\r\n", (":" + " "), Parameters[RECALL]));
-			sb.Append(String.Format("Standby Time{0}{1}\r\n", (":" + " "), Parameters[STANDBY]));
-			sb.Append(String.Format("Batching{0}{1}\r\n", (":" + " "), Parameters[BATCHING]));
-			sb.Append(String.Format("Totalization Motion Check{0}{1}\r\n", (":" + " "), Parameters[TOTAL]));
-			sb.Append(String.Format("Single ID{0}{1}\r\n", (":" + " "), Parameters[SINGLEID]));
-			sb.Append(String.Format("New Item{0}{1}\r\n", (":" + " "), Parameters[NEWITEM]));
-			sb.Append(String.Format("Check Stability{0}{1}\r\n", (":" + " "), Parameters[CHECK_STABILITY]));
-			sb.Append(String.Format("Display Accruacy{0}{1}\r\n", (":" + " "), Parameters[DISPLAY_ACCURACY]));
-			sb.Append(String.Format("Lot Update{0}{1}\r\n", (":" + " "), Parameters[LOT_UPDATE]));
-			sb.Append(String.Format("Negative Count{0}{1}\r\n", (":" + " "), Parameters[NEGATIVE_COUNT]));
-			sb.Append(String.Format("Rezero{0}{1}\r\n", (":" + " "), Parameters[REZERO]));
-			sb.Append(String.Format("Insufficient Sample{0}{1}\r\n", (":" + " "), Parameters[INSUFFICIENT_SAMPLE]));
-			sb.Append(String.Format("Sample Quantity{0}{1}\r\n", (":" + " "), Parameters[SAMPLE_QUANTITY]));
-			sb.Append(String.Format("Transfer Tare{0}{1}\r\n", (":" + " "), Parameters[TRANSFER_TARE]));
-			sb.Append(String.Format("Transfer Unit Weight{0}{1}\r\n", (":" + " "), Parameters[TRANSFER_UNIT_WEIGHT]));
-			sb.Append(String.Format("Unit Weight Base{0}{1}\r\n", (":" + " "), Parameters[UNIT_WEIGHT_BASE]));
-			sb.Append(String.Format("Unit Weight Update{0}{1}\r\n", (":" + " "), Parameters[UNIT_WEIGHT_UPDATE]));
-			sb.Append(String.Format("Display Mode{0}{1}\r\n", (":" + " "), Parameters[DISPLAY_MODE]));
-			sb.Append(String.Format("Transfer On Sample{0}{1}\r\n", (":" + " "), Parameters[XFRSMPL]));
-			sb.Append(String.Format("Remove Training Spaces From ID{0}{1}\r\n", (":" + " "), Parameters[REMOVTSP]));
+			AppendLines(sb, FEATURE_LINES);
 
 			// The key-lock settings follow the feature lines as a separate group but stay inside
 			// the Features section, before the blank line that ends it.
-			sb.Append(String.Format("Key Lock Zero{0}{1}\r\n", (":" + " "), Parameters[KEYLOCK_ZERO]));
-			sb.Append(String.Format("Key Lock Units{0}{1}\r\n", (":" + " "), Parameters[KEYLOCK_UNITS]));
-			sb.Append(String.Format("Key Lock Print{0}{1}\r\n", (":" + " "), Parameters[KEYLOCK_PRINT]));
-			sb.Append(String.Format("Key Lock Tare{0}{1}\r\n", (":" + " "), Parameters[KEYLOCK_TARE]));
-			sb.Append(String.Format("Key Lock Gross/Net{0}{1}\r\n", (":" + " "), Parameters[KEYLOCK_GROSSNET]));
-			sb.Append(String.Format("Key Lock Sample{0}{1}\r\n", (":" + " "), Parameters[KEYLOCK_SAMPLE]));
-			sb.Append(String.Format("Key Lock Unit Weight{0}{1}\r\n", (":" + " "), Parameters[KEYLOCK_UNITWEIGHT]));
-			sb.Append(String.Format("Key Lock Menu{0}{1}\r\n", (":" + " "), Parameters[KEYLOCK_MENU]));
-			sb.Append(String.Format("Key Lock Numeric{0}{1}\r\n", (":" + " "), Parameters[KEYLOCK_NUMERIC]));
+			AppendLines(sb, KEYLOCK_LINES);
 
 			// This blank line ends the Features section, so any child output starts on a line of
 			// its own.
@@ -212,6 +227,19 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Each row becomes the label, then ': ', then the value from Parameters, then CRLF. For
+		/// example, the Unit ID line reads 'Unit ID: ' followed by the text of
+		/// Parameters[UNIT_ID]. A key missing from Parameters is handled by that indexer, not here.
+		/// </summary>
+		private void AppendLines(StringBuilder sb, string[,] lines)
+		{
+			for (int i = 0; i < lines.GetLength(0); i++)
+			{
+				sb.Append(String.Format("{0}: {1}\r\n", lines[i, 0], Parameters[lines[i, 1]]));
+			}
+		}
 		#endregion
 
 		#region Accessors
